Make a god entry's unlock always finish cleanly. Today, if the entry is hidden after validateUnlock, OnValidateGodFinished never fires and later states are never drawn. If nobody sets a new state during the wait, the waiting effect starts again after the unlock effect. A repeated validation plays everything twice, and the picture keeps its not-playable tint until setInfo runs again.

An unlock should resume when the entry returns, finish once, leave a still-waiting entry playable, and show the right tint. setState's ignored force argument should draw immediately, abandoning an unvalidated wait or finishing a validated one early.

The unlock in this class is spread over a boolean, an effect reference and a coroutine, and none of them says how far the unlock has got. Drawing WAITUNLOCK sets m_waitUnlockValidation, and from then on setState only records states. The one place that clears the flag is the middle of delayFxUnlock, so anything that keeps that coroutine from reaching its middle leaves the entry frozen.

Hiding the entry is the plainest way to get there. The coroutine runs on this MonoBehaviour, and Unity drops it when the GameObject is deactivated. The flag then stays true, the waiting effect stays parented, and OnValidateGodFinished is never raised. The selection screen forwards that event to its own listeners, so whatever waits on the screen probably waits forever too. Calling validateUnlock on an already inactive entry is no better, because StartCoroutine refuses to start there.

The second fault needs no interruption. After clearing the flag, delayFxUnlock calls updateGraphic, which switches on m_state. If the caller has not supplied a new state by then, m_state is still WAITUNLOCK, so that case runs again, sets the flag again and spawns another waiting effect. The comment there assumes a state was set during the wait, but nothing enforces it.

Take a waiting effect that has played 0.3 s when validateUnlock is called, with the state still WAITUNLOCK. Today the delay is 0.7 s, the unlock effect appears, and a fresh waiting effect appears with it. The event fires at 2.2 s, and a later setState(PLAYABLE) is recorded but not drawn. With the new code the reveal also comes at 0.7 s and the event at 2.2 s, but the reveal moves the state to PLAYABLE, no second waiting effect spawns, and later states draw normally.

I choose PLAYABLE because a validated unlock has no other sensible outcome for an entry nobody has updated. Leaving CurrentState at WAITUNLOCK and merely drawing the toggle would avoid the respawn, but the entry would claim to be waiting for something that has already happened. If the caller did record another state during the wait, that state still wins and is what the reveal draws.

To make the unlock resumable I replace the boolean with a phase: none, waiting, validated, revealing. Graphics are held in the waiting and validated phases, which matches the span the boolean covers now. OnDisable stops the coroutine but keeps the phase, and OnEnable starts the sequence again if the unlock had been validated. An entry that is only waiting needs no coroutine, so it just carries on waiting.

Suppose the same entry is hidden 0.4 s after validation, before the 0.7 s delay is over. Today the sequence dies there for good. With the phase kept at validated, re-enabling recomputes the delay from the waiting effect's particle time, reveals, holds 1.5 s and raises the event. If the interruption falls after the reveal, the phase is revealing, so the unlock effect is not spawned a second time and only the 1.5 s hold is repeated.

Two alternatives look simpler and I reject both. Running the sequence on GameSingleton, as the picture load does, would keep it alive while hidden, but the effects would play to nobody and the coroutine would need protection against a destroyed button. Finishing everything inside OnDisable would raise the event and toggle child objects while Unity is still deactivating the hierarchy, and it would also fire during teardown. The same concern applies to OnEnable, since parenting an effect under an object that is mid-activation is an error, so a resumed run yields one frame before doing anything.

OnDisable also fires when only the component is disabled, a case where Unity leaves coroutines running. The unlock now pauses there as well, and validateUnlock waits for the component to be enabled. I accept that difference because one rule for both kinds of disabling is easier to reason about, and an entry switched off either way has little reason to play its reveal.

Each validateUnlock call starts its own delayFxUnlock today, so two calls give two unlock effects and two events. The phase makes the second call a no-op once the unlock is validated or revealing. Validation without a preceding wait must still work: from no phase at all it reveals immediately, as the zero-delay branch does now, draws the current state and raises the event 1.5 s later.

setState already accepts a force argument and never reads it, which leaves no way out of a wait when an unlock does not go through. Setting UNLOCKABLE during the wait is only recorded, and the effect keeps running until someone validates. A forced call now drops the unlock and draws at once, even if the state is unchanged. Before validation that is an abandoned wait, so no event is raised. After validation listeners are owed one, so it is raised straight away, after the drawing. The selection screen does not pass force, so its calls are unaffected; any other caller that passes true still has to be checked.

One overlap needs a decision. An entry can receive WAITUNLOCK again during the 1.5 s hold, when graphics are no longer held. Today a new wait begins while the old coroutine counts down beside it. With a single phase the two cannot coexist, so the new wait cuts the old hold short and the old unlock's event fires immediately instead of at the end of the hold. Each validated unlock still gets exactly one event.

The picture's tint belongs to the same story, because setInfo is the only one of these places that writes the red channel, from whatever m_state holds at that moment. An entry set up as UNLOCKABLE has c.r at 1 and keeps 1 after becoming PLAYABLE. Conversely, a setInfo call during the wait with PLAYABLE already recorded gives 0 before the reveal. I compute the tint from what is drawn and refresh it from both updateGraphic and setInfo, so it is 1 while graphics are held and 0 once a playable state appears. The effect spawning also needs care: the waiting effect is guarded by a check on m_unlockFXPrefab, while the unlock effect has no check. Each prefab now decides only its own effect, so an entry missing one still completes.

A play mode test should pin the event count and the end state: one event after a double validateUnlock, one event after deactivating and reactivating in both the validated and revealing phases, and CurrentState equal to PLAYABLE when no state was supplied. It should also check that a forced UNLOCKABLE during an unvalidated wait removes the waiting effect without raising the event, that the same call after validation raises it once, and that the red channel goes from 1 to 0 at the reveal rather than before it.

@@ -4,7 +4,9 @@
  * setInfo, which loads its picture in a coroutine run on GameSingleton, and moves the entry
  * through the State values with setState. Entering WAITUNLOCK spawns a waiting effect and holds
  * back graphic refreshes until validateUnlock swaps it for the unlock effect and raises
- * OnValidateGodFinished. Toggle changes reach listeners through OnValueChanged.
+ * OnValidateGodFinished, or until a forced setState abandons the wait. A validated unlock that is
+ * interrupted by disabling the entry resumes when the entry is enabled again. Toggle changes reach
+ * listeners through OnValueChanged.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,9 @@
     private Material m_grayscaleMaterial;
 
     /// <summary>
-    /// Raised by delayFxUnlock 1.5 seconds after the unlock effect is spawned and the graphics are
-    /// refreshed.
+    /// Raised once per validated unlock, 1.5 seconds after the unlock effect is spawned and the
+    /// graphics are refreshed, or later if the entry is disabled meanwhile. A setState call that
+    /// cuts a validated unlock short raises it at once.
     /// </summary>
     public event Action OnValidateGodFinished;
 
@@ -133,13 +136,42 @@
 
     private State m_state = State.NONE;
 
+    /// <summary>
+    /// The waiting effect. The unlock effect is not tracked once it is spawned.
+    /// </summary>
     private GameObject m_runningUnlockFx = null;
 
     /// <summary>
-    /// Set when WAITUNLOCK is drawn and cleared in delayFxUnlock. While it is set, setState only
-    /// records the new state, and the graphics catch up after the unlock effect.
-    /// </summary>
-    private bool m_waitUnlockValidation = false;
+    /// Progress of an unlock, in order. WAITING starts when WAITUNLOCK is drawn, VALIDATED when
+    /// validateUnlock is called, and REVEALING when the unlock effect is spawned.
+    /// </summary>
+    private enum UnlockPhase
+    {
+        NONE,
+        WAITING,
+        VALIDATED,
+        REVEALING
+    }
+
+    private UnlockPhase m_unlockPhase = UnlockPhase.NONE;
+
+    /// <summary>
+    /// Handle of unlockSequence. It is null while the entry is disabled, even if m_unlockPhase says
+    /// that an unlock is still to be finished.
+    /// </summary>
+    private Coroutine m_unlockCoroutine;
+
+    /// <summary>
+    /// While this is true, setState only records the new state, and the graphics catch up when the
+    /// unlock is revealed.
+    /// </summary>
+    private bool HoldsGraphics
+    {
+        get
+        {
+            return m_unlockPhase == UnlockPhase.WAITING || m_unlockPhase == UnlockPhase.VALIDATED;
+        }
+    }
 
     public bool IsLoadingAssets()
     {
@@ -155,6 +187,24 @@
         m_enableToggleAnimated.OnToggleReallyChanged.AddListener(value => { OnValueChanged.SafeInvoke(value); });
     }
 
+    /// <summary>
+    /// Takes up a validated unlock that was interrupted, or that was validated while the entry was
+    /// disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_unlockPhase >= UnlockPhase.VALIDATED && m_unlockCoroutine == null)
+            m_unlockCoroutine = StartCoroutine(unlockSequence(true));
+    }
+
+    /// <summary>
+    /// Only the coroutine stops here. m_unlockPhase is kept so that OnEnable can resume.
+    /// </summary>
+    private void OnDisable()
+    {
+        stopUnlockSequence();
+    }
+
     private void OnDestroy()
     {
         // The load runs on GameSingleton rather than this object, so Unity would not stop it when
@@ -167,23 +217,34 @@
 
     /// <summary>
     /// Setting the current state again does nothing, so effects such as the WAITUNLOCK spawn happen
-    /// once per change.
+    /// once per change. With force, the state is always drawn at once: a wait that is not validated
+    /// yet is abandoned silently, and a validated unlock is finished early.
     /// </summary>
     public void setState(State state, bool force = false)
     {
-        if (state == m_state)
+        if (state == m_state && !force)
             return;
         m_state = state;
 
-        if (!m_waitUnlockValidation)
+        // A new wait cannot share the entry with the end of the previous unlock, so it cuts that
+        // unlock short just as a forced call does.
+        var cutShort = force || (state == State.WAITUNLOCK && m_unlockPhase == UnlockPhase.REVEALING);
+        var owesFinish = cutShort && abortUnlock();
+
+        if (!HoldsGraphics)
             updateGraphic();
-    }
-
-    /// <summary>
-    /// NONE matches no case and leaves the objects as they are.
+
+        if (owesFinish)
+            OnValidateGodFinished.SafeInvoke();
+    }
+
+    /// <summary>
+    /// NONE matches no case and leaves the objects as they are, apart from the picture tint.
     /// </summary>
     private void updateGraphic()
     {
+        refreshPictoTint();
+
         switch (m_state)
         {
             case State.PLAYABLE:
@@ -207,12 +268,8 @@
                     m_enableToggleAnimated.gameObject.SetActive(true);
                     m_enableToggleAnimated.UpdateAnimatorState(false);
                     m_disableButton.gameObject.SetActive(false);
-                    m_waitUnlockValidation = true;
-                    if (m_unlockFXPrefab != null)
-                    {
-                        m_runningUnlockFx = Instantiate(m_unlockWaitFXPrefab);
-                        m_runningUnlockFx.transform.SetParent(transform, false);
-                    }
+                    m_unlockPhase = UnlockPhase.WAITING;
+                    m_runningUnlockFx = spawnFx(m_unlockWaitFXPrefab);
 
                     break;
                 }
@@ -227,41 +284,99 @@
     }
 
     /// <summary>
-    /// Waits out the rest of the first second of the waiting effect. For example, if its particle
-    /// system has played 0.3 s, the swap happens 0.7 s later. At 1 s or more, the delay is not
-    /// positive and the swap is immediate.
+    /// Confirms the unlock and plays its end. A call made while the entry is disabled takes effect
+    /// when it is enabled again, and a repeated call for the same unlock does nothing.
     /// </summary>
     public void validateUnlock()
     {
-        if (m_runningUnlockFx != null)
-        {
-            var duration = m_runningUnlockFx.GetComponent<ParticleSystem>().time;
-            StartCoroutine(delayFxUnlock(1 - duration));
-        } else
-        {
-            StartCoroutine(delayFxUnlock(0));
-        }
-    }
-
-    /// <summary>
-    /// Runs on this MonoBehaviour, so it stops if the button is disabled or destroyed.
-    /// </summary>
-    IEnumerator delayFxUnlock(float delay)
-    {
-        if (delay > 0)
-            yield return new WaitForSeconds(delay);
+        if (m_unlockPhase >= UnlockPhase.VALIDATED)
+            return;
+        m_unlockPhase = UnlockPhase.VALIDATED;
+
+        if (isActiveAndEnabled)
+            m_unlockCoroutine = StartCoroutine(unlockSequence(false));
+    }
+
+    /// <summary>
+    /// Waits out the rest of the first second of the waiting effect, reveals the unlock and, 1.5 s
+    /// later, tells the listeners. For example, if the particle system of the waiting effect has
+    /// played 0.3 s, the reveal happens 0.7 s later. At 1 s or more, the delay is not positive and
+    /// the reveal is immediate. A resumed run continues from m_unlockPhase.
+    /// </summary>
+    IEnumerator unlockSequence(bool resumed)
+    {
+        // OnEnable runs while Unity is still activating the hierarchy, when no effect can be
+        // parented to this object yet.
+        if (resumed)
+            yield return null;
+
+        if (m_unlockPhase == UnlockPhase.VALIDATED)
+        {
+            if (m_runningUnlockFx != null)
+            {
+                var delay = 1 - m_runningUnlockFx.GetComponent<ParticleSystem>().time;
+                if (delay > 0)
+                    yield return new WaitForSeconds(delay);
+            }
+            revealUnlock();
+        }
+
+        yield return new WaitForSeconds(1.5f);
+
+        m_unlockCoroutine = null;
+        m_unlockPhase = UnlockPhase.NONE;
+        OnValidateGodFinished.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Swaps the waiting effect for the unlock effect and draws the state set during the wait. If
+    /// none was set, the god is now playable; drawing WAITUNLOCK again would restart the wait.
+    /// </summary>
+    private void revealUnlock()
+    {
         Destroy(m_runningUnlockFx);
         m_runningUnlockFx = null;
-        var fx = Instantiate(m_unlockFXPrefab);
+        spawnFx(m_unlockFXPrefab);
+
+        m_unlockPhase = UnlockPhase.REVEALING;
+        if (m_state == State.WAITUNLOCK)
+            m_state = State.PLAYABLE;
+        updateGraphic();
+    }
+
+    /// <summary>
+    /// Drops the unlock in progress, if any. Returns true when it was already validated, in which
+    /// case the caller still has to raise OnValidateGodFinished.
+    /// </summary>
+    private bool abortUnlock()
+    {
+        var wasValidated = m_unlockPhase >= UnlockPhase.VALIDATED;
+        stopUnlockSequence();
+        Destroy(m_runningUnlockFx);
+        m_runningUnlockFx = null;
+        m_unlockPhase = UnlockPhase.NONE;
+        return wasValidated;
+    }
+
+    private void stopUnlockSequence()
+    {
+        if (m_unlockCoroutine != null)
+        {
+            StopCoroutine(m_unlockCoroutine);
+            m_unlockCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// An entry without the given effect goes through the same unlock, only without the visual.
+    /// </summary>
+    private GameObject spawnFx(GameObject prefab)
+    {
+        if (prefab == null)
+            return null;
+        var fx = Instantiate(prefab);
         fx.transform.SetParent(transform, false);
-
-        // Clearing the flag before updateGraphic lets the state set during the wait finally be
-        // drawn.
-        m_waitUnlockValidation = false;
-        updateGraphic();
-        yield return new WaitForSeconds(1.5f);
-
-        OnValidateGodFinished.SafeInvoke();
+        return fx;
     }
 
     /// <summary>
@@ -285,8 +400,17 @@
             )
         );
 
+        refreshPictoTint();
+    }
+
+    /// <summary>
+    /// The red channel is 0 for a playable god and 1 otherwise. A PLAYABLE state recorded during an
+    /// unlock only counts once it is drawn.
+    /// </summary>
+    private void refreshPictoTint()
+    {
         var c = m_godPicto.color;
-        c.r = m_state != State.PLAYABLE ? 1 : 0;
+        c.r = m_state != State.PLAYABLE || HoldsGraphics ? 1 : 0;
         m_godPicto.color = c;
     }
 
